A step list can sit over a collection that also holds elements that are not steps, and then its positions disagree. Reading by index counts steps only, while the count, the index lookup, insertion, removal by index and replacement by index count every element. Looking a step up and reading back at that index can return a different step, and removing by index can delete something that is no step. All of these should count steps only. An index that names no step should always raise IndexOutOfRangeException, and inserting at the count should still append at the end.

The list promises to be an IList of IStep, but its members use two numberings. The indexer getter applies OfType of IStep to AdapterList and takes the element at the requested position in that filtered sequence. IndexOf, Count, Insert, RemoveAt and the indexer setter use positions in AdapterList as a whole. As long as every element is a step the two agree. The filter in the getter only makes sense if other elements can occur, and once one precedes a step the numberings drift apart.

Take a list whose elements are C, A, B, where C is not a step and A and B are. Today Count gives 3, reading index 0 gives A, and IndexOf(A) gives 1. Reading index 1 gives B, so looking up A and reading back at that index yields the wrong step. Reading index 2 passes the IsValidIndex check, because AdapterList has three entries, and then ElementAt runs off the end of a two-step sequence and throws ArgumentOutOfRangeException instead of the IndexOutOfRangeException the getter intends.

The writing members are worse, because they change the wrong thing silently. On the same list RemoveAt(0) deletes C, although index 0 reads as A. Assigning X to index 0 also deletes C and puts X in its place, leaving X, A, B: the step the caller meant to replace is still there and the other element is gone. A script that is edited by position can therefore lose content nobody asked to remove.

There are two ways to make the numbering uniform. One is to drop the filter and count everything, but the getter has to return an IStep and has nothing to hand back for C. The other is to count steps everywhere, which is what the getter already does and what the element type of the list implies. I take the second, so positions that read correctly today keep their meaning and the remaining members move to match them.

RemoveElementAt and InsertElement keep receiving positions in the whole collection. The present code validates against AdapterList and passes the same number on, so they most likely expect that numbering, though the base class is worth a check. What is missing is a translation from step position to element position. I put it in one private method that walks AdapterList, counts the steps it passes, and returns the element position of the requested one. If it finds none it throws IndexOutOfRangeException, which covers negative values too, since the running count never equals them. RemoveAt and the setter then need no separate range check.

IndexOf goes the other way. I still let AdapterList.IndexOf decide which element matches, so the notion of equality does not shift, and then count the steps in front of that position. A miss stays at -1. For C, A, B, IndexOf(A) finds element position 1, counts no steps before it and returns 0, which is exactly the index at which the getter returns A. Count becomes the length of the filtered sequence, here 2, so a loop from zero to Count no longer overruns.

Insert has one genuine choice, which is what an index equal to the count means. I map it to AdapterList.Count, the very end of the collection, so inserting at Count remains an append as it is now, even when the last element is not a step. For A followed by C, Insert(1, X) gives A, C, X rather than A, X, C. Any smaller index places the new step directly before the step that holds that position, so Insert(0, X) on C, A, B gives C, X, A, B. The translated position still goes through IsValidInsertIndex, so whatever rule that applies remains in force.

In the setter the order stays remove first, then insert, for the reason its comment gives. The translation has to happen once, before the removal: afterwards the step is gone and the same step index would resolve to a later one, or to nothing. With the position held in a local, assigning X to index 0 on C, A, B gives C, X, B, and C is untouched.

Callers will notice the difference only on mixed collections. Count gets smaller, and an index that used to address an element that is no step now addresses a step or throws. Several step types build this list over their child nodes, so any code that pairs Count with a walk over all elements deserves a look. Count and the translation now cost a pass over the elements, which is the same order of cost the getter already has, and child lists are probably short.

Tests should use a mixed collection with a non-step element at the front, between steps and at the end. They should pin that reading at IndexOf(step) returns that step, that RemoveAt and assignment leave the other elements in place, that Insert at Count lands last, and that -1 and Count throw IndexOutOfRangeException from the getter, the setter and RemoveAt. A collection of steps only should give the same results as before, which guards the common case.

@@ -23,7 +23,14 @@
 
         public int IndexOf(IStep item)
         {
-            return AdapterList.IndexOf(item);
+            // AdapterList finds the element, but its position also counts elements that are not
+            // steps. Only the steps in front of it make up the index in this list.
+            var elementIndex = AdapterList.IndexOf(item);
+            if (elementIndex < 0)
+            {
+                return -1;
+            }
+            return AdapterList.Cast<object>().Take(elementIndex).Count(element => element is IStep);
         }
 
         public void Insert(int index, IStep item)
@@ -32,35 +39,35 @@
             {
                 throw new ArgumentNullException("item");
             }
-            // Insert uses the collection's insert-index rule, not the element-index check that
-            // RemoveAt and the indexer use.
-            if (!IsValidInsertIndex(index))
+            // An index equal to the step count appends at the very end of the collection. Any
+            // other index must name an existing step, and the new step goes directly before it.
+            var elementIndex = index == Count ? AdapterList.Count : ToElementIndex(index);
+            // Insert also applies the collection's insert-index rule, which RemoveAt and the
+            // indexer do not use.
+            if (!IsValidInsertIndex(elementIndex))
             {
                 throw new IndexOutOfRangeException();
             }
-            InsertElement(index, item);
+            InsertElement(elementIndex, item);
         }
 
         public void RemoveAt(int index)
         {
-            if (!AdapterList.IsValidIndex(index))
-            {
-                throw new IndexOutOfRangeException();
-            }
-            RemoveElementAt(index);
+            RemoveElementAt(ToElementIndex(index));
         }
 
         public IStep this[int index]
         {
             get
             {
-                if (!AdapterList.IsValidIndex(index))
+                // ElementAtOrDefault walks the IStep-filtered sequence up to the position, so the
+                // cost grows with the index. It gives null if no step has that position.
+                var step = AdapterList.OfType<IStep>().ElementAtOrDefault(index);
+                if (step == null)
                 {
                     throw new IndexOutOfRangeException();
                 }
-                // ElementAt walks the IStep-filtered sequence up to the position, so the cost
-                // grows with the index.
-                return AdapterList.OfType<IStep>().ElementAt(index);
+                return step;
             }
             set
             {
@@ -68,15 +75,13 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                if (!AdapterList.IsValidIndex(index))
-                {
-                    throw new IndexOutOfRangeException();
-                }
+                // Resolved once, before the removal changes which step has this index.
+                var elementIndex = ToElementIndex(index);
                 // Replacement removes first and then inserts at the same index. Inserting first
                 // would shift the old element to index + 1, and the removal would then hit the new
                 // element instead.
-                RemoveElementAt(index);
-                InsertElement(index, value);
+                RemoveElementAt(elementIndex);
+                InsertElement(elementIndex, value);
             }
         }
 
@@ -132,7 +137,8 @@
 
         public int Count
         {
-            get { return AdapterList.Count; }
+            // Counts steps only, so that it matches the range of the indexer.
+            get { return AdapterList.OfType<IStep>().Count(); }
         }
 
         public bool IsReadOnly
@@ -176,6 +182,29 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Translates a position among the steps into the position of the same step among all
+        /// elements of the collection, which is what the ElementCollection helpers work with.
+        /// </summary>
+        private int ToElementIndex(int stepIndex)
+        {
+            var elementIndex = 0;
+            var stepsPassed = 0;
+            foreach (var element in AdapterList)
+            {
+                if (element is IStep)
+                {
+                    if (stepsPassed == stepIndex)
+                    {
+                        return elementIndex;
+                    }
+                    stepsPassed++;
+                }
+                elementIndex++;
+            }
+            throw new IndexOutOfRangeException();
+        }
+
         private void RemoveAll()
         {
             // ToArray takes a snapshot so that removing nodes does not disturb the live collection
